Pasting a verification code works only when the copied text is nothing but digits. Codes are often copied from a message with a trailing space or line break, or grouped as "123 456" or "123-456", and those pastes are silently discarded. Pasting such text should enter just the digits. Text with letters or other symbols, or with no digits at all, should still be refused.

The pasting handler lets a paste through only when the clipboard offers string data and IsNumber accepts that string as it stands. The pattern behind that check, `[^0-9]+`, matches any character outside ASCII digits, so one space, hyphen or line break is enough to reach CancelCommand. The user gets no feedback: the paste simply does nothing. For a code copied out of a message, stray whitespace and grouping are ordinary, so the check is stricter here than it needs to be.

I want to forgive only characters that carry no meaning in a code: whitespace and the hyphen. Deleting everything that is not a digit would be shorter, but it would turn "abc12" or a whole sentence containing a date into a plausible-looking wrong code. Loosening the existing number pattern is also wrong, because the separators themselves would then land in the text box. So I add a separate separator pattern, `[\s-]+`, strip its matches from the pasted text, and put the result through the same IsNumber check as before.

Accepting the cleaned text is not sufficient by itself, because the paste would still insert the clipboard's own string. The handler therefore has to assign a new DataObject to the event arguments, holding the cleaned string as UnicodeText, which is a plain text format that a WPF text box pastes. That keeps the caret, selection and undo behaviour with the normal paste command, whereas cancelling and writing to the text box by hand would mean redoing all of it. Text that is already a number returns early with its data object untouched, so that path keeps its current result.

Take "123 456" followed by a line break. Under the present lines the space alone makes IsNumber false and the paste is cancelled; under the new ones the separators go, "123456" passes, and that is what gets inserted. "12a-34" is cancelled today and remains so, since stripping leaves "12a34". A clipboard holding only spaces needs care: stripping leaves an empty string, in which the number pattern finds nothing to object to, so without a length check the paste would go ahead and could wipe selected text. I require the stripped text to be non-empty, which keeps that case cancelled. String data that comes back null skips the stripping and is cancelled as well.

The opening comment describes pasting as digits only, so it has to mention the dropped separators. Tests should raise the pasting event on an STA thread and look at both CommandCancelled and the resulting data object: plain digits keep the original object, grouped digits and a trailing line break yield a digits-only string, and letters, a leading plus sign and whitespace alone are cancelled. A non-breaking space between groups is worth a case too, because `\s` covers it in .NET and text copied from formatted messages may well contain one.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a verification code entry control that accepts only ASCII digits from typing and
- * pasting and blocks Space. It relays the view model's verification code change notifications
+ * blocks Space. Pasted text may also contain whitespace and hyphens, which are dropped so that only
+ * the digits are entered. It relays the view model's verification code change notifications
  * through its own VerificationCodeChanged event. The view model is read from the DataContext once,
  * after the XAML loads. Loaded subscribes to it and Unloaded removes that subscription, so
  * relaying happens only while the control is loaded.
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly Regex _isNumberRegex =
             new Regex(@"[^0-9]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds whitespace and hyphens, which may surround or group the digits of a copied code.
+        /// </summary>
+        private static readonly Regex _separatorsRegex =
+            new Regex(@"[\s-]+", RegexOptions.Compiled);
 
         private readonly PhoneValidationControlViewModel _viewModel;
 
@@ -82,13 +89,31 @@
             // Do not allow the OS native logic to handle paste text into the textbox
             dataObjectPastingEventArgs.Handled = true;
 
-            // The paste proceeds only when string data is present and IsNumber accepts it; every
-            // other case falls through to the cancel below.
-            if (dataObjectPastingEventArgs.DataObject.GetDataPresent(DataFormats.StringFormat) &&
-                IsNumber(dataObjectPastingEventArgs.DataObject.GetData(DataFormats.StringFormat) as string))
+            // The paste proceeds only when string data is present and IsNumber accepts it, either
+            // as it is or without its separators; every other case falls through to the cancel
+            // below.
+            if (dataObjectPastingEventArgs.DataObject.GetDataPresent(DataFormats.StringFormat))
             {
-                // Allowed to paste numbers
-                return;
+                var pastedText = dataObjectPastingEventArgs.DataObject.GetData(DataFormats.StringFormat) as string;
+
+                if (IsNumber(pastedText))
+                {
+                    // Allowed to paste numbers
+                    return;
+                }
+
+                if (pastedText != null)
+                {
+                    var digits = _separatorsRegex.Replace(pastedText, string.Empty);
+
+                    // Text made of separators alone leaves nothing to paste
+                    if (digits.Length > 0 && IsNumber(digits))
+                    {
+                        // Paste "123 456" as "123456"
+                        dataObjectPastingEventArgs.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                        return;
+                    }
+                }
             }
 
             // Handle paste manually but cancel pasting
